Goto and SetEncoder in the axis client each spell out the same steps for packing integers into a little-endian payload and sending it. Keep that packing in one place, so the two commands cannot drift apart in wire format. Public signatures and bytes sent must stay the same.

Goto and SetEncoder do the same job with different argument counts. Each creates an EndianStructBuilder with Endianness.LittleEndian, calls AddInt32 for every argument, and passes GetBytes to SendCommand. Only the command and the list of integers differ, yet each method restates the byte order and the hand-off. If one copy were changed without the other, the axis would receive a payload it reads wrongly, and nothing at compile time would catch it.

I want a private helper that takes the command and any number of ints, packs them in argument order and calls the existing SendCommand. Making it another SendCommand overload is tempting, but Stop calls SendCommand with only a command, and two overloads ending in params arrays of different element types would risk making that call ambiguous. A distinct name avoids this. Passing raw bytes from each method would only move the duplication around. SendCommand itself stays as it is, so the one-byte reply is still requested there.

The order of the arguments now carries the layout, so the comment saying that GOTO_POS is 12 bytes of position, velocity, then acceleration should stay beside the call. Goto(1000, 200, 50) today yields E8 03 00 00, C8 00 00 00, 32 00 00 00, and the helper produces the same 12 bytes because it loops over the values in that order. SetEncoder(-1) gives FF FF FF FF both ways. The only extra cost is a small int array per call, which is negligible next to a bus exchange.

The focuser and the home-finding adapter call these methods, and their calls compile unchanged because both public signatures are untouched. A test should pin the exact payload bytes for both commands, using three different values for Goto so that a swapped order shows, and a negative position for SetEncoder.

@@ -93,19 +93,13 @@
 
         public void Goto(int position, int velocity, int acceleration)
         {
-            var b = new EndianStructBuilder(Endianness.LittleEndian);
             // The GOTO_POS payload is 12 bytes: position, velocity, then acceleration.
-            b.AddInt32(position);
-            b.AddInt32(velocity);
-            b.AddInt32(acceleration);
-            SendCommand(WelteRiaAxisCommand.GOTO_POS, b.GetBytes());
+            SendInt32Command(WelteRiaAxisCommand.GOTO_POS, position, velocity, acceleration);
         }
 
         public void SetEncoder(int position)
         {
-            var b = new EndianStructBuilder(Endianness.LittleEndian);
-            b.AddInt32(position);
-            SendCommand(WelteRiaAxisCommand.SET_ENCODER, b.GetBytes());
+            SendInt32Command(WelteRiaAxisCommand.SET_ENCODER, position);
         }
 
         public void Stop() => SendCommand(WelteRiaAxisCommand.STOP);
@@ -115,6 +109,15 @@
         public static WelteRiaAxisStatusWord ParseStatusWord(int rawValue)
         {
             return new WelteRiaAxisStatusWord(rawValue);
+        }
+
+        // Sends the values as consecutive 4-byte little-endian ints, in argument order.
+        private void SendInt32Command(WelteRiaAxisCommand command, params int[] values)
+        {
+            var b = new EndianStructBuilder(Endianness.LittleEndian);
+            foreach (int value in values)
+                b.AddInt32(value);
+            SendCommand(command, b.GetBytes());
         }
 
         private void SendCommand(WelteRiaAxisCommand command, params byte[] data)
